The teleport boss always teleports exactly one turn change after it shows its warning marker, and this pace is built into the turn logic. Level designers cannot give a particular boss prefab a longer warning, for example for easier stages or a slower, more readable boss. The length of the warning should be settable per prefab in the inspector, counted in turn changes. The default must keep today's one-turn pace, and nonsensical values such as zero or negative numbers must not break the boss. Tests and UI should also be able to ask how many turn changes remain before a marked teleport happens.

Right now the boss works with two booleans. attack() sets isWarnable when the boss is alive. On the next onTurnChange, the isWarnable branch picks a spot with Random.Range(minDistance, maxDistance) around the player, moves the warning there, clears isWarnable and sets isGenable. On the turn change after that, the else branch checks isGenable && !isDead, calls teleportAndAttack and clears isGenable. A boolean can only say "pending" or "not pending". So the teleport always comes exactly one turn change after the warning, and there is nowhere to store a different delay.

That is the limit I want to lift. The warning is the only signal the player has that the boss is about to land somewhere, and how long it stays up decides how fair the attack feels. Health and damage already vary by stage through LevelDesign. The warning length is the one part of the pattern that cannot be tuned without rewriting the turn logic.

I will replace isGenable with an integer countdown, turnsUntilTeleport, where 0 means nothing is pending. The length comes from a new public field, warningTurns, defaulting to 1. It sits next to damage so Unity serialises it and designers can set it per prefab. I considered reading it from LevelDesign like the other stats, but that would mean a new function in another class that I would have to invent. An inspector field keeps the change inside this class. A per-stage source can come later if designers ask for one.

The warning branch still clears isWarnable, but it now sets turnsUntilTeleport to the effective warning length instead of raising a flag. The else branch runs while turnsUntilTeleport > 0 and the boss is alive. It decrements the counter and calls teleportAndAttack only when the counter reaches zero. isWarnable keeps its current role, and the order of the branches stays the same: a pending warning still takes precedence over the countdown.

Checking the default case by hand: warningTurns is 1. At turn change T the warning appears and the counter becomes 1. At T+1 the else branch drops it to 0 and teleports. That is exactly what the flag pair does today, teleport at T+1. With warningTurns set to 3, the warning appears at T with the counter at 3. T+1 leaves 2 and T+2 leaves 1, and the boss teleports at T+3, while the marker sits at teleportTargetPos the whole time. The existing code has no way to produce that second case.

Bad inspector values need handling. A designer could type 0 or a negative number. If I assigned that straight to the counter, the else branch would never see a positive value. The warning would stay on screen forever and the boss would never teleport. A small private helper, getWarningTurns, returns Mathf.Max(1, warningTurns), so 0 and -2 both behave like 1. I prefer clamping where the value is used over an editor-only validation hook. It also covers values set from code at runtime, and it cannot clash with any Unity callback EnemyBase may already define.

How a new attack interacts with a running countdown matters more once delays are longer. If attack() sets isWarnable while a countdown is running, the next turn change takes the warning branch, picks a new spot and restarts the countdown. That matches today's behaviour: with the flag pair, a re-warn at T+1 leaves isGenable set and the teleport moves to T+2 at the new spot. I keep that precedence. A designer who picks a warning longer than the attack interval will see the marker jump before the boss ever lands, and I will state this in the comment where the countdown starts. Changing precedence would alter the default case too, which I want to avoid.

Death stays the same in spirit. While isDead is true the else branch does not run, so the countdown freezes and the teleport never happens. The old comment said the same of isGenable. The warning marker stays visible in that case, as it does today. onReset still hides warning and trajectory, and where it cleared isGenable it now sets turnsUntilTeleport to 0. A reused pooled boss therefore never starts with a leftover countdown. Awake needs nothing, because an int field starts at 0, which already means "nothing pending".

I also want one read-only accessor, getTurnsUntilTeleport, named in the file's lower-camel method style. Tests currently find the boss and read warning.transform.position to see where it will land. With variable delays they will also need to know when it will land, without stepping turns blindly. A HUD could show the same number on the marker. The countdown field stays private so callers cannot corrupt it.

Two comments become false and must change. The header says the boss attacks "over two turn changes" and that "the turn change after that" moves the parent. The block before the flag updates says the teleport comes one turn change after the warning and that onReset clears both flags. I will rewrite the header to describe the warning followed by warningTurns further turn changes, one by default and never below 1. The inner comment will describe the countdown, the restart on a new attack, and the reset. The distance comment and the teleportAndAttack comments stay accurate as they are.

Callers see no difference by default. The prefab setup that pools TeleportEnemy and the stage test that reads warning.transform.position use only members that keep their names and meaning. A prefab that never sets warningTurns serialises the default of 1, so existing scenes keep the current pace. The public fields warning, trajectory, enemyTrajectory and damage are untouched, and onAttackEnd still hides the trajectory.

Tests should pin down these cases. With the default value, the boss teleports on the first turn change after the warning and getTurnsUntilTeleport goes from 1 to 0. With warningTurns = 3, the parent position does not change on the first two turn changes and matches the warning position after the third. Values of 0 and negative behave exactly like 1. Killing the boss mid-countdown prevents the teleport. After onReset the countdown reads 0, and the next warning starts fresh.

All of this stays in this one class. The change is a new inspector field, an integer in place of a boolean, a clamped helper, a public getter, the reworked else branch and the corrected comments. The distance picking, sound, animation, look-at and trajectory logic in teleportAndAttack remain exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * A boss that attacks by teleporting over two turn changes. When its attack fires it only sets
+ * A boss that attacks by teleporting over several turn changes. When its attack fires it only sets
  * isWarnable. The next turn change marks a random spot 3 to 6 units from the player with a
- * warning, and the turn change after that moves the parent object there, faces the player and
- * shows the attack trajectory. Health, attack interval and damage come from LevelDesign for the
- * current stage, both in Awake and again in onReset, which also applies the stage's bossScale.
+ * warning, and after warningTurns further turn changes (one by default) the boss moves the parent
+ * object there, faces the player and shows the attack trajectory. warningTurns is set per prefab
+ * in the inspector and is never treated as less than 1. Health, attack interval and damage come
+ * from LevelDesign for the current stage, both in Awake and again in onReset, which also applies
+ * the stage's bossScale.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public EnemyTrajectory enemyTrajectory;
 
     public long damage = 1;
+    // Number of turn changes between the warning appearing and the teleport. 1 keeps the original
+    // pace: warn on one turn change, teleport on the next. Larger values give the player more
+    // turns to get away from the marked spot. Values below 1 are treated as 1.
+    public int warningTurns = 1;
     float minDistance = 3;
     float maxDistance = 6;
 
@@ -22,7 +28,8 @@
     Vector3 teleportTargetPos;
 
     bool isWarnable;
-    bool isGenable;
+    // Turn changes left before the pending teleport fires; 0 means no teleport is pending.
+    int turnsUntilTeleport;
 
     protected override void Awake() {
         base.Awake();
@@ -48,7 +55,7 @@
         trajectory.SetActive(false);
 
         isWarnable = false;
-        isGenable = false;
+        turnsUntilTeleport = 0;
         isDead = false;
 
         animator.Play("teleport_idle");
@@ -86,16 +93,29 @@
 
             warning.SetActive(true);
             warning.transform.position = teleportTargetPos;
-            // The flags step from warning to teleport, so the teleport comes one turn change after
-            // the warning. If the boss has died by then, the teleport is skipped; onReset clears
-            // both flags.
+            // The warning starts the countdown, so the teleport comes warningTurns turn changes
+            // after the warning. A new attack during the countdown marks a new spot and starts the
+            // countdown again. If the boss has died by then, the countdown stops and the teleport
+            // is skipped; onReset clears both the flag and the countdown.
             isWarnable = false;
-            isGenable = true;
+            turnsUntilTeleport = getWarningTurns();
         }
-        else if (isGenable && !isDead) {
-            teleportAndAttack();
-            isGenable = false;
+        else if (turnsUntilTeleport > 0 && !isDead) {
+            turnsUntilTeleport--;
+            if (turnsUntilTeleport == 0) {
+                teleportAndAttack();
+            }
         }
+    }
+
+    // Warning length actually used, never below one turn change.
+    private int getWarningTurns() {
+        return Mathf.Max(1, warningTurns);
+    }
+
+    // Turn changes left before the marked teleport happens, or 0 when none is pending.
+    public int getTurnsUntilTeleport() {
+        return turnsUntilTeleport;
     }
 
     private void teleportAndAttack() {
